MailboxPanel repeats itself in ways that make it easy to break. The choice between touch keyboard and ordinary text input for the search field is written out once when the panel is shown and again when it is hidden, so the two must be kept in step by hand. The test for an active search is also spelled out twice, and the null-safe raising of events exists in two nearly identical copies. Tidy this up so each rule lives in one place and showing the panel reads more simply. Callers must notice no difference in behaviour.

Show and Hide each hold half of one rule. On mobile input the search field is followed through TouchKeyboardInputFinishedEvent, otherwise through onValueChanged. Show asks GameRoot.UsesMobileInput() and attaches the matching handler; Hide asks the same question again and detaches it. Nothing ties the two branches together, so anyone who changes which event is used on one side has to remember the other. If they forget, a handler stays attached to a hidden panel, or is never attached in the first place.

The two sides are already slightly uneven. In the mobile branch Show removes the handler before adding it, with a comment explaining that at most one copy then stays subscribed even if Hide was skipped. The desktop branch of Show calls AddListener with no such step. The IsShowing check at the top of Show covers this in practice, so I don't count it as a bug, but it is the sort of drift that duplicated branches invite.

I want a single private method, ListenToSearchInput, taking a bool that says whether the panel should be listening. It asks about mobile input once, detaches the handler for that input kind, and attaches it again only if listen is true. Show passes true and Hide passes false. The pairing of an event with its handler then sits in one branch, and both directions are read together.

I considered a pair of methods, one to start and one to stop listening. Their names would be a little clearer than a boolean argument, but each would need its own mobile check, which is exactly the duplication I am trying to remove. Storing a delegate for the chosen input kind would also work, yet it adds state to a panel that only needs a yes or no. With two private call sites, the flag is the smaller cost.

Detaching first on desktop as well means Show now calls RemoveListener before AddListener there. Removing a handler that is not attached has to be harmless for this to be safe, and the panel already relies on that: Hide runs its detach step whatever IsShowing says. The mail screen calls Hide(true) on one mailbox while showing the other, so a detach with nothing attached probably happens today already. The outcome is still exactly one listener after Show.

To trace it with values, take a hidden panel on desktop with a search field assigned. At present Show sets IsShowing to true, activates the object, starts the animation, clears the text and calls AddListener once, leaving one listener. Under the new code the first steps are the same, then ListenToSearchInput(true) removes nothing and adds one, so one listener again. A second Show finds IsShowing true and returns before touching anything, in both versions. On mobile the sequence is the same minus-then-plus subscription as now.

Order matters inside Show. The field's text and currentSearch are reset before any handler is attached, so on desktop clearing the text does not reach OnSearchFieldEdited through a listener added in that same call. I keep the reset ahead of the call to ListenToSearchInput for that reason. Swapping them could refresh the list while the panel is only just being shown, which would be a change nobody has asked for.

While I am in Show, I turn its outer condition around. Its whole body sits inside if (!this.IsShowing), and with the null check and the input check inside that, the subscription lines end up three conditions deep. The comment above says that Show returns at once if the panel is already showing, so an early return makes the code say what the comment says. The statements that remain keep their order, and the null check on searchMailInput stays, because a panel without a search field is plainly allowed for.

In Hide only the contents of the null check change. IsShowing is still cleared before the detach step, and a missing search field still skips that step. I leave the null check in both callers instead of moving it into the new method, because Show needs it anyway to guard the text reset; the new method can then assume a field is there, and its summary says so.

The second repetition is the test !string.IsNullOrEmpty(this.currentSearch), which both FilterDataObjects and GetEmptyPanelText use to decide whether a filter is active. Those two have to agree, otherwise the panel could filter the list and yet show the text meant for an empty mailbox. A small private property, HasSearchFilter, next to the currentSearch field gives the question one answer. It keeps IsNullOrEmpty precisely, so null and the empty string both mean no filter, while a single space still counts as a search.

With the search "Bob", FilterDataObjects at present lowercases it to "bob" and returns the mails whose EntryContains accepts that, and GetEmptyPanelText builds mainmenu_message_empty_without_name with "Bob" as its parameter. With an empty search the first returns dataList itself and the second returns mainmenu_message_empty. All four results are the same after the change. In FilterDataObjects I handle the unfiltered case first and let the filtering follow unindented. Returning the same list object instead of a copy is documented behaviour, so that must not slip.

The third repetition is TrySend. One overload takes an Action<string> and a string, the other an Action<Mail> and a Mail, and the bodies are identical: call the action if it is not null. A generic TrySend<T> replaces both. The existing calls compile as they stand, since T is inferred from the event and the argument; TrySend(this.ReplyButtonEvent, m) infers Mail. I could switch to the null-conditional operator and drop the helper altogether, but nothing here uses that syntax and the project may target an older C# version, so the explicit check is the safer choice.

None of this touches the public surface. Show, Hide with its optional instantly argument, IsShowing and the five events keep their names and types, so the mail screen goes on subscribing to MailSelectedEvent, BlockButtonEvent and the others just as it does now. The event fields are still read at the moment of raising, so an event without subscribers stays silent.

A test should pin down the places where a slip would be quiet. After Show, one edit of the field should lead to one filter update, and after Hide to none, for both input kinds. Show, Hide and Show again should still give one update per edit, and Hide(true) on a panel that was never shown should not throw. For the filter, an empty search should hand back the very same list instance, and "Bob" should reach EntryContains as "bob" while the empty text keeps the capital. Raising an event with nobody attached should do nothing.

@@ -33,6 +33,11 @@
         /// </summary>
         private string currentSearch = string.Empty;
 
+        /// <summary>
+        /// True while a search narrows the list. A null or empty search means no filter.
+        /// </summary>
+        private bool HasSearchFilter { get { return !string.IsNullOrEmpty(this.currentSearch); } }
+
         public event Action<Mail> RemoveButtonEvent;
 		public event Action<Mail> ReplyButtonEvent;
         public event Action<Mail> MailSelectedEvent;
@@ -44,29 +49,21 @@
         {
             // Show returns at once if the panel is already showing, so calling it twice adds no
             // listeners and does not replay the animation.
-            if (!this.IsShowing)
-            {
-                this.IsShowing = true;
-                this.gameObject.SetActive(true);
-                this.elementsController.Show();
-
-                if (this.searchMailInput != null)
-                {
-                    this.searchMailInput.text = string.Empty;
-                    this.currentSearch = string.Empty;
-
-                    if (GameRoot.UsesMobileInput())
-                    {
-                        // The handler is removed before it is added, so at most one copy stays
-                        // subscribed even if Hide was skipped.
-                        this.searchMailInput.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished;
-                        this.searchMailInput.TouchKeyboardInputFinishedEvent += OnTouchKeyboardInputFinished;
-                    }
-                    else
-                    {
-                        this.searchMailInput.onValueChanged.AddListener(OnSearchFieldEdited);
-                    }
-                }
+            if (this.IsShowing)
+            {
+                return;
+            }
+
+            this.IsShowing = true;
+            this.gameObject.SetActive(true);
+            this.elementsController.Show();
+
+            if (this.searchMailInput != null)
+            {
+                // Reset before listening, so clearing the text is not taken for an edit.
+                this.searchMailInput.text = string.Empty;
+                this.currentSearch = string.Empty;
+                this.ListenToSearchInput(true);
             }
         }
 
@@ -88,13 +85,31 @@
 
             if (this.searchMailInput != null)
             {
-                if (GameRoot.UsesMobileInput())
+                this.ListenToSearchInput(false);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the search handler that fits the input kind. Expects a search
+        /// field to be assigned. The handler is always removed first, so at most one copy stays
+        /// subscribed even if Hide was skipped.
+        /// </summary>
+        private void ListenToSearchInput(bool listen)
+        {
+            if (GameRoot.UsesMobileInput())
+            {
+                this.searchMailInput.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished;
+                if (listen)
                 {
-                    this.searchMailInput.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished;
+                    this.searchMailInput.TouchKeyboardInputFinishedEvent += OnTouchKeyboardInputFinished;
                 }
-                else
+            }
+            else
+            {
+                this.searchMailInput.onValueChanged.RemoveListener(OnSearchFieldEdited);
+                if (listen)
                 {
-                    this.searchMailInput.onValueChanged.RemoveListener(OnSearchFieldEdited);
+                    this.searchMailInput.onValueChanged.AddListener(OnSearchFieldEdited);
                 }
             }
         }
@@ -134,20 +149,18 @@
     	/// </summary>
     	protected override List<Mail> FilterDataObjects()
     	{
-            if (!string.IsNullOrEmpty(this.currentSearch))
-            {
-                string searchLower = this.currentSearch.ToLower();
-                return this.dataList.FindAll((m) => { return m.EntryContains(searchLower); });
-            }
-            else
+            if (!this.HasSearchFilter)
             {
                 return this.dataList;
             }
+
+            string searchLower = this.currentSearch.ToLower();
+            return this.dataList.FindAll((m) => { return m.EntryContains(searchLower); });
     	}
 
 		protected override string GetEmptyPanelText()
 		{
-            if (!string.IsNullOrEmpty(this.currentSearch))
+            if (this.HasSearchFilter)
 			{
                 return new LString("mainmenu_message_empty_without_name").Params(this.currentSearch);
 			}
@@ -195,19 +208,14 @@
             TrySend(this.ReplyButtonEvent, m);
         }
 
-        private void TrySend(Action<string> action, string s)
+        /// <summary>
+        /// Raises the given event with its argument, if anyone is subscribed.
+        /// </summary>
+        private void TrySend<T>(Action<T> action, T argument)
         {
             if (action != null)
             {
-                action(s);
-            }
-        }
-
-        private void TrySend(Action<Mail> action, Mail m)
-        {
-            if (action != null)
-            {
-                action(m);
+                action(argument);
             }
         }
 
